Two operations on a particular leaf go wrong in a data tree folder. Deleting by passing a leaf removes whichever child has the same name, so a leaf from another folder, or one deleted earlier, can take an unrelated child and its subtree with it. Renaming a leaf while looping over its folder breaks the loop with an exception, although neither the members nor their order change. Deleting a leaf should remove that leaf or nothing, and renaming should be safe during iteration. Order, the clash check and deleting by name should stay as they are.

The two faults share a cause: the collection receives a specific leaf and then stops treating it as that leaf. On deletion it reduces the leaf to its name. On renaming it takes the leaf out of the list and puts it back, as though membership were changing. In both cases the caller has already said exactly which object is meant, and that information gets lost.

Delete with a DataLeaf argument consists of one statement, Delete(flDelete.Name). From there on only the string counts. The lookup by name is case-insensitive, so any child whose name matches apart from case stands in for the leaf that was passed. Nothing checks that the two are the same object, and nothing tells the caller that a different one was deleted.

Take a folder holding "id" and "name", and a second folder with its own "ID". If the first folder is asked to delete the second folder's "ID", the present line passes "ID" on, the lookup matches index 0, and the first folder loses its own "id". With the new lines the candidate at index 0 is compared with the passed leaf by reference, the comparison fails, the result is -1, and the first folder keeps both children.

The stale reference case is quieter. A caller adds "x", deletes it, adds "x" again and then deletes through the first reference a second time. If the deleted leaf still carries its name, which is probably so, the present code removes the new "x". Under the new lines the second deletion finds a different object in that place and does nothing, which is what anyone repeating a cleanup step would expect.

For a leaf that does not belong here I choose to do nothing rather than throw. Deleting a name that is absent is probably already harmless, and a caller who deletes the same leaf twice gets no exception from a missing name today. Throwing would turn a harmless repetition into a failure, and the aim is only to stop the wrong child from going.

The rename fault lies in the sequence RemoveAt, _SetName, Insert. The position is stored in intFrom, copied to intFind and used again unchanged, so the leaf always returns to the slot it left. The test whether intFind is greater than intFrom can never be true straight after that assignment, so the decrement under it never runs. The whole detour has no effect on the order.

It does affect anyone who is iterating. The iterator walks the enumerator of _lstItems, and a List enumerator refuses to go on once the list has been structurally modified. RemoveAt and Insert both count as such modifications, even when together they restore the same contents. So a harmless rename looks to the loop like a changed collection.

With children "a", "b" and "c" and a loop that appends an underscore to each name, the present code renames "a" to "a_" and then throws InvalidOperationException on the next step, leaving "b" and "c" as they were. With the new lines only the name of the leaf changes, the list is not touched, and the loop ends with "a_", "b_" and "c_" in the same order.

There is a second benefit in leaving the leaf in its slot. Between RemoveAt and Insert the leaf is missing from the list, so if _SetName ever threw, it would be lost from the folder while still believing it had an owner. Whether _SetName can throw is something I would have to check, but with the new order the question no longer matters for membership.

I considered having the iterator walk a copy of the list instead. That would hide the rename problem, but it would also change what a loop sees when children are really added or deleted, and it would cost an allocation for every enumeration. The cause is the pointless removal, so I remove that and let genuine structural changes be detected as before. The remark on the iterator states this distinction.

Membership needs one small helper, _FindNode, used by both operations. It looks the leaf up by name and then accepts the candidate only if it is the same object. Since names are unique in a folder, ignoring case, at most one child can match, so this is enough. A pure reference scan would work as well, but it would quietly accept a null leaf, where reading the name fails today; going through Name keeps that behaviour.

In the rename the helper replaces the old lookup by the leaf's current name. Today a leaf that is not found gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException, while a foreign leaf with a matching name would push out the real child. Setting the name in place would drop that accidental protection, so I make it explicit with the same exception type. The Name setter calls _RenameItem on the leaf's own collection, so ordinary callers should not meet it.

The clash check stays in front, so renaming "b" to "A" next to an existing "a" is still refused before anything changes, and renaming "a" to "A" is still allowed because the match is the leaf itself. Its throw passes the sentence as the only constructor argument, which the framework takes as a parameter name. That makes for an odd message, but it is a separate matter and I leave it alone.

Tests should pin down that deleting a foreign leaf with a matching name, including one that differs in case, leaves the count and the original child alone, and that a stale reference does not remove its successor. Deleting a real child by reference must still work. For renaming, a full loop over three children should finish with every name changed and the order kept, a clash should still throw and leave both names alone, and a change of case alone should succeed.

@@ -8,7 +8,12 @@
     /// <summary>
     /// A list of leafs or leaf collections in a data tree folder
     /// </summary>
-    /// <remarks>Constructor is limited to the owning leaf</remarks>
+    /// <remarks>
+    /// Constructor is limited to the owning leaf.
+    /// Names are unique within the collection, ignoring case. Different collections may hold leafs
+    /// with the same name, so a name alone does not identify a leaf: operations that are given a
+    /// leaf act on that very leaf and never on a namesake.
+    /// </remarks>
     public class DataLeafCollection : IEnumerable<DataLeaf>, IItemCollection
     {
         /// <summary>
@@ -93,10 +98,21 @@
         /// <summary>
         /// Delete child
         /// </summary>
+        /// <remarks>
+        /// Only the given leaf is deleted. A leaf that is not in this collection is ignored, even
+        /// if a child with the same name exists here.
+        /// </remarks>
         /// <param name="flDelete">child to delete</param>
         public void Delete(DataLeaf flDelete)
         {
-            Delete(flDelete.Name);
+            // The name is not enough here: a leaf of another folder, or one that was deleted
+            // earlier, can share its name with a child of this collection.
+            int intIndex = _FindNode(flDelete);
+
+            if (intIndex != -1)
+            {
+                DeleteAt(intIndex);
+            }
         }
 
         /// <summary>
@@ -183,6 +199,10 @@
         /// <summary>
         /// Get iterator
         /// </summary>
+        /// <remarks>
+        /// Leafs may be renamed while iterating. Adding or deleting leafs of this collection ends
+        /// the iteration with an exception.
+        /// </remarks>
         /// <returns>iterator</returns>
         public IEnumerator<DataLeaf> GetEnumerator()
         {
@@ -241,7 +261,13 @@
         /// </summary>
         /// <param name="flChanged">item renamed</param>
         /// <param name="strName">the new name to use (we already have the old name)</param>
-        /// <exception cref="ArgumentOutOfRangeException">if name already exists</exception>
+        /// <remarks>
+        /// The leaf keeps its position and the list itself is not modified, so a running iteration
+        /// over this collection stays valid.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if name already exists or the leaf is not in this collection
+        /// </exception>
         internal void _RenameItem(DataLeaf flChanged, string strName)
         {
             // The guard stops a rename from re-entering while one is already in progress in this
@@ -258,28 +284,24 @@
                 // A case-insensitive match counts as a clash unless it is the node itself, so a
                 // rename that only changes case is allowed.
                 int intFind = _FindLocation(strName);
-                int intFrom;
 
                 if (intFind >= 0 && _lstItems[intFind] != flChanged)
                 {
                     throw new ArgumentOutOfRangeException("The name '" + strName + "' already exists in this folder.");
                 }
 
-                intFrom = _FindLocation(flChanged.Name);
-
-                _lstItems.RemoveAt(intFrom);
+                // The clash check above only covers names of this collection, so it says nothing
+                // about a leaf that is held elsewhere.
+                if (_FindNode(flChanged) == -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(flChanged),
+                        "The leaf '" + flChanged.Name + "' is not in this folder.");
+                }
+
+                // The list is in insertion order, so a new name never moves the leaf. It is renamed
+                // in its slot; removing and reinserting it would invalidate running iterations.
                 flChanged._SetName(strName);
-
-                // A clash with another node has already thrown; the renamed item is reinserted at
-                // its original position so insertion order is kept.
-                intFind = intFrom;
-
-                if (intFind > intFrom)
-                {
-                    intFind--;
-                }
-
-                _lstItems.Insert(intFind, flChanged);
             }
             finally
             {
@@ -309,6 +331,25 @@
         }
 
         /// <summary>
+        /// Find the location of one particular leaf, not of a namesake
+        /// </summary>
+        /// <param name="flFind">leaf to find</param>
+        /// <returns>index | (-1) if this very leaf is not in the collection</returns>
+        private int _FindNode(DataLeaf flFind)
+        {
+            // Names are unique in the collection, so at most one child can match by name. It only
+            // counts if it is the same object.
+            int intFind = _FindLocation(flFind.Name);
+
+            if (intFind >= 0 && ReferenceEquals(_lstItems[intFind], flFind))
+            {
+                return intFind;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Find a child by name, case-insensitive
         /// </summary>
         /// <param name="strName">name to find</param>
